The folder-path helper quietly ignores any failure to create the settings, measurement, graph or temporary folders. It returns a path anyway, so a caller that later fails to read or write a file has no way to tell that the real cause was the folder itself. Examples are a read-only Documents folder, a denied permission or an invalid path. Callers should be able to ask, right after requesting a path, whether creating its folder failed and what the underlying error was. Returned paths and the no-throw behaviour must stay exactly as they are.

Each public method of FolderPath follows the same pattern. It builds a folder name from settingFolder, or from bootFoler in the case of GraphFoler. It checks Directory.Exists, calls Directory.CreateDirectory inside a try, and swallows every exception with an empty catch. Then it returns either a file path inside that folder or the folder itself. The comment at the top of MachineInfoFile says this openly: failures are swallowed, and callers must cope with a missing folder when they read or write.

The trouble is that callers are never told whether they need to cope. FileProcess takes MachineInfoFile, ConInfoFile, MeasInfoFile and GraphInfoFile and uses them as file paths. It also builds CSV names under TempDataFolder. PrintForm appends file names to GraphFoler. When the folder could not be created, the first sign of it is a later read or write that fails on a path whose directory does not exist. That error says "could not find part of the path", and the real reason is gone. The reason might be an UnauthorizedAccessException or an IOException because a file of that name is in the way. The information existed for a moment inside the catch and was thrown away.

I want to keep the contract the rest of the program relies on: no exceptions out of these methods, and the same strings returned. The new part is that the failure is remembered. FolderPath gets a read-only property, LastCreateError. It holds the exception from the most recent folder creation attempt, or null when the folder already existed or was created successfully. A caller that cares can check it right after asking for a path. A caller that does not care changes nothing.

I thought about simply letting the exception propagate, or adding throwing variants of the methods. Propagating would break every existing caller. MeasForm, for example, passes TempDataFolder straight into FileProcess.RemoveAllFiles, and the test does new FolderPath().TempDataFolder() with no try. Parallel throwing methods would double the surface of the class for one piece of information. A bool return is impossible without changing signatures. A recorded exception is the least intrusive option, and it keeps the full error, including its type and message, which usually already names the path.

The six methods repeat the same eight-line existence-check-and-create block. If I recorded the error in six separate catches, each would also need its own reset at the top. I would have six copies of the same bookkeeping that could drift apart. So I am moving the block into one private method, CreateFolder(string folderName). It clears lastCreateError, checks Directory.Exists, tries Directory.CreateDirectory and stores the exception if one is thrown. Each public method keeps its own folder name expression unchanged and calls CreateFolder with it before returning the same value as before. The folder names are untouched, including the slightly odd double separator that settingFolder + "\\Machine" produces, because saved settings and callers rely on those exact paths.

The reset matters. The status must describe the call that was just made, not some earlier one. FileProcess and MeasForm keep one FolderPath instance in a field. Without the reset, a failure in GraphInfoFile would still show up after a later successful MeasInfoFile call on the same instance. Clearing at the start of CreateFolder means the property always reflects the last path request. A folder that already exists also counts as success and leaves the property null.

Here is an example. Suppose the Documents folder resolves to C:\Users\u\Documents and the user may not create directories there. MachineInfoFile builds the folder C:\Users\u\Documents\F-7x\\Machine. Directory.CreateDirectory throws UnauthorizedAccessException. Today the catch drops it, and the method returns C:\Users\u\Documents\F-7x\\Machine\MachineInfo.xml. Under the new lines the method returns that same string and still throws nothing, but LastCreateError now holds the UnauthorizedAccessException. A following call to TempDataFolder where C:\Users\u\Documents\F-7x\Tmp already exists returns C:\Users\u\Documents\F-7x\Tmp as before. LastCreateError goes back to null.

GraphFoler is the one method rooted at bootFoler, the application startup folder, not the Documents tree. It gets the same treatment. Setting\Graph under the install directory is probably the most likely folder to be non-writable, for example under Program Files, so recording its failure is arguably the most useful case. It still returns the folder with its trailing backslash.

Only the comment in MachineInfoFile becomes partly untrue. It says failures are swallowed, and they now surface through LastCreateError. I am rewording it to say that failures are not thrown, and that callers can find out why the folder is missing through that property. The rest of its advice about coping with a missing folder still holds. The comments in ConInfoFile, GraphFoler and TempDataFolder talk about which folder is used and where separators go. None of that changes, so they stay.

The property is per instance and not synchronised. That fits how the class is used: each form or FileProcess creates its own FolderPath and calls it from one thread. I am not making it static, because one consumer's failure should not leak into another's status. Directory.Exists never throws, so only the CreateDirectory call sits inside the try, as it does today.

A test should pin down that a normal call leaves LastCreateError null. Calling TempDataFolder on a fresh instance in a writable profile, as the existing test already does, gives a folder that exists afterwards and a null LastCreateError. A second call on the same instance, where the folder already exists, must also yield null. Forcing a failure is harder without changing the roots, but a test could place a plain file where a folder is expected. Then it can check that the returned path is unchanged, that no exception escapes, and that LastCreateError is an IOException.

Nothing else in the program has to change for this to compile or behave as before. Every existing call receives the same string. The callers that would benefit, probably the load and save routines in FileProcess and the graph image handling in PrintForm, can start checking the property later, one at a time, to show a clearer message than the eventual file error.

@@ -17,6 +17,40 @@
         /// 一般設定フォルダを設定
         /// </summary>
         private string settingFolder = (Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\F-7x\\");
+        /// <summary>
+        /// 直前のフォルダ作成で発生した例外
+        /// </summary>
+        private Exception lastCreateError = null;
+
+        /// <summary>
+        /// 直前に要求したパスのフォルダ作成で発生した例外
+        /// (フォルダが既に存在した場合・作成に成功した場合はnull)
+        /// </summary>
+        public Exception LastCreateError
+        {
+            get { return lastCreateError; }
+        }
+
+        /// <summary>
+        /// フォルダが無ければ作成し、失敗した場合は例外を記録する
+        /// </summary>
+        /// <param name="folderName">作成するフォルダ</param>
+        private void CreateFolder(string folderName)
+        {
+            lastCreateError = null;
+            if (!Directory.Exists(folderName))
+            {
+                try
+                {
+                    Directory.CreateDirectory(folderName);
+                }
+                catch (Exception ex)
+                {
+                    // The failure is not thrown; it is only recorded for the caller to inspect.
+                    lastCreateError = ex;
+                }
+            }
+        }
 
         /// <summary>
         /// 機種設定情報格納フォルダ(F-70:HQ-40D)
@@ -24,18 +58,11 @@
         /// <returns></returns>
         public string MachineInfoFile()
         {
-            // Failures to create the folder are swallowed. The file path is returned even when the
+            // Failures to create the folder are not thrown. The file path is returned even when the
             // folder does not exist, so callers must cope with a missing folder when they read or
-            // write.
+            // write; LastCreateError tells them why the folder is missing.
             string folderName = settingFolder + "\\Machine";       //containing folder
-            if (!Directory.Exists(folderName))
-            {
-                try
-                {
-                    Directory.CreateDirectory(folderName);
-                }
-                catch { }
-            }
+            CreateFolder(folderName);
             return folderName + "\\MachineInfo.xml";
         }
 
@@ -46,14 +73,7 @@
         public string MeasInfoFile()
         {
             string folderName = settingFolder + "\\Meas";       //containing folder
-            if (!Directory.Exists(folderName))
-            {
-                try
-                {
-                    Directory.CreateDirectory(folderName);
-                }
-                catch { }
-            }
+            CreateFolder(folderName);
             return folderName + "\\MeasInfo.ini";
         }
 
@@ -67,14 +87,7 @@
             // files live side by side.
             string folderName = settingFolder + "\\Meas";
 
-            if (!Directory.Exists(folderName))
-            {
-                try
-                {
-                    Directory.CreateDirectory(folderName);
-                }
-                catch { }
-            }
+            CreateFolder(folderName);
             return folderName + "\\ConInfo.xml";
         }
 
@@ -85,14 +98,7 @@
         public string GraphInfoFile()
         {
             string folderName = settingFolder + "\\Graph";       //containing folder
-            if (!Directory.Exists(folderName))
-            {
-                try
-                {
-                    Directory.CreateDirectory(folderName);
-                }
-                catch { }
-            }
+            CreateFolder(folderName);
             return folderName + "\\GraphInfo.ini";
         }
 
@@ -106,14 +112,7 @@
             // folder. It returns the folder itself with a trailing backslash, so callers append a
             // bare file name.
             string folderName = bootFoler + "Setting\\Graph\\";       //containing folder
-            if (!Directory.Exists(folderName))
-            {
-                try
-                {
-                    Directory.CreateDirectory(folderName);
-                }
-                catch { }
-            }
+            CreateFolder(folderName);
             return folderName;
         }
 
@@ -126,14 +125,7 @@
             // No separator is added here because settingFolder already ends with a backslash. The
             // returned folder has no trailing backslash.
             string folderName = settingFolder + "Tmp";
-            if (!Directory.Exists(folderName))
-            {
-                try
-                {
-                    Directory.CreateDirectory(folderName);
-                }
-                catch { }
-            }
+            CreateFolder(folderName);
             return folderName;
         }
     }
